The page tests find elements with QuerySelector plus the null-forgiving operator, repeated in almost every test. If a selector matches nothing, the test dies with a bare NullReferenceException that does not say which element is missing. Look-ups that must succeed should be written once and fail with a message naming the selector. The expected values and the strength of every check stay the same.

The tests locate elements in two repeated shapes: page.QuerySelector("#node1 img")!.GetAttribute("src") for the image nodes, and Icons(page.QuerySelector("#node23")!) for the SVG titles. The `!` only silences the nullable warning. When the selector matches nothing, QuerySelector returns null. That null goes straight into GetAttribute or into Icons, where element.QuerySelectorAll throws. The test does fail, but as a NullReferenceException, and the selector is lost. In NodeWithSvgShowsItsIconsAndConnectorLabel, for example, there are three icon look-ups. A renamed id shows up as the same exception on one of them, with nothing in the message to say which.

Take "#node23" on /NodeWithSVG. Today, if the page stops rendering that id, the failure is a NullReferenceException thrown from inside Icons. After the change, the helper runs Assert.True(element is not null, ...) first, so the failure reads "No element matches '#node23'." When the element is there, nothing changes: the helper returns the same IElement that QuerySelector gave, and Icons and GetAttribute get exactly what they get now. So Assert.Equal(["star.svg"], ...) still compares the same arrays.

I want one private static helper, Locate(IParentNode node, string selector), placed next to Icons. It takes IParentNode so it accepts the IDocument these tests hold and would also accept an element. It asserts with a message naming the selector and returns the element. I am not folding Icons into it with a selector overload, because the GroupWithSVG test also passes heading.ParentElement and page.DocumentElement to Icons. Keeping Icons on IElement and composing Icons(Locate(page, "#node1")) covers both uses. I name it Locate rather than Find so it is not read as bUnit's Find, which the Index2 test calls on the rendered component.

I also considered asserting that each selector matches exactly one element. That would be stricter, but the /group page shows node1 beside the image diagram, and ids such as node1 may well occur twice there. Such a check could break tests for a reason unrelated to this cleanup. Locate keeps QuerySelector's first-match behaviour, so every expectation stays as it is. Assert.NotNull(page.QuerySelector("#group1")) and the connector check already give a clear failure on a missing element and gain nothing from the helper, so I leave them. The same goes for the h3 parent and DocumentElement cases, which do not look an element up with QuerySelector.

The look-ups to convert are the two image sources in the Index test, node1 in the /group test, node23, node25 and node in the NodeWithSVG test, and node6, node1 and Group1 in the GroupWithSVG test. Every assertion keeps its expected value. The only difference a reader of a failing run sees is the message. No import is needed, since IParentNode and QuerySelector come from AngleSharp.Dom and Assert.True from Xunit, both already imported.

@@ -41,13 +41,22 @@
     // The SVG shown inside an element, by the <title> each placeholder file carries.
     private static string[] Icons(IElement element) => element.QuerySelectorAll("title").Select(t => t.TextContent).ToArray();
 
+    // The first element a selector matches. A selector that matches nothing fails the test with
+    // that selector in its message, not with a NullReferenceException on the line that used it.
+    private static IElement Locate(IParentNode node, string selector)
+    {
+        var element = node.QuerySelector(selector);
+        Assert.True(element is not null, $"No element matches '{selector}'.");
+        return element!;
+    }
+
     [Fact]
     public async Task IndexShowsTheImageNodesAndTheirConnector()
     {
         var page = await program.GetPage("/");
 
-        Assert.Equal("images/Virtual_Cable.svg", page.QuerySelector("#node1 img")!.GetAttribute("src"));
-        Assert.Equal("images/AS_Router.svg", page.QuerySelector("#node2 img")!.GetAttribute("src"));
+        Assert.Equal("images/Virtual_Cable.svg", Locate(page, "#node1 img").GetAttribute("src"));
+        Assert.Equal("images/AS_Router.svg", Locate(page, "#node2 img").GetAttribute("src"));
         Assert.NotNull(page.QuerySelector("line#connector1"));
     }
 
@@ -56,7 +65,7 @@
     {
         var page = await program.GetPage("/group");
 
-        Assert.Equal(["node1.svg"], Icons(page.QuerySelector("#node1")!));
+        Assert.Equal(["node1.svg"], Icons(Locate(page, "#node1")));
         Assert.NotNull(page.QuerySelector("#group1"));
         Assert.NotNull(page.QuerySelector("img[src='images/Virtual_Cable.svg']"));
     }
@@ -81,10 +90,10 @@
     {
         var page = await program.GetPage("/NodeWithSVG");
 
-        Assert.Equal(["star.svg"], Icons(page.QuerySelector("#node23")!));
-        Assert.Equal(["smiley sun.svg"], Icons(page.QuerySelector("#node25")!));
+        Assert.Equal(["star.svg"], Icons(Locate(page, "#node23")));
+        Assert.Equal(["smiley sun.svg"], Icons(Locate(page, "#node25")));
         Assert.Contains("line connector", page.Body!.TextContent);
-        Assert.Equal(["Arch_Amazon-Virtual-Private-Cloud_32.svg"], Icons(page.QuerySelector("#node")!));
+        Assert.Equal(["Arch_Amazon-Virtual-Private-Cloud_32.svg"], Icons(Locate(page, "#node")));
     }
 
     [Fact]
@@ -95,9 +104,9 @@
         // Icons are gathered from each h3's parent in document order, so the expected array also
         // checks their order.
         Assert.Equal(["smiley eye.svg", "star.svg", "smiley sun.svg"], page.QuerySelectorAll("h3").SelectMany(heading => Icons(heading.ParentElement!)));
-        Assert.Equal(["svg1.svg"], Icons(page.QuerySelector("#node6")!));
-        Assert.Equal(["svg1.svg"], Icons(page.QuerySelector("#node1")!));
-        Assert.Equal(["Arch_Amazon-Virtual-Private-Cloud_32.svg"], Icons(page.QuerySelector("#Group1")!));
+        Assert.Equal(["svg1.svg"], Icons(Locate(page, "#node6")));
+        Assert.Equal(["svg1.svg"], Icons(Locate(page, "#node1")));
+        Assert.Equal(["Arch_Amazon-Virtual-Private-Cloud_32.svg"], Icons(Locate(page, "#Group1")));
         // This overload counts titles equal to the name across the whole page, so the icon found
         // in Group1 must appear nowhere else.
         Assert.Single(Icons(page.DocumentElement), "Arch_Amazon-Virtual-Private-Cloud_32.svg");
